When a detected relationship is converted for display, every mapping with a literal or a parameter on either side is silently left out. The result looks like an ordinary relationship, but its condition is looser than the detected one. If all mappings are left out, it has no condition at all, and converting it back gives a domain object with the same gap.

Code that converts detection results should be able to learn, per relationship, which mappings were left out and whether the condition survived fully, partly or not at all. The existing conversion must keep returning what it returns today.

The conversion to a view model runs each mapping through a private helper and then calls NotNull on the results. The helper returns null when either side is a literal or a parameter, because a candidate column pair has no place for anything but two columns. NotNull then discards that null. The file's opening comment admits that such mappings are dropped, but the returned object carries no trace of it, so the caller cannot tell a faithful conversion from a reduced one.

The loss matters because the conversion runs both ways. The way back builds the domain object's mappings only from the Mappings of the view model, so whatever is lost on the way out stays lost. A relationship that was detected on two conditions can come back with one, and it joins more rows than the detection meant. The root cause is that the information exists for a moment, as a null in a sequence, and is thrown away before anyone can read it.

Take a relationship with two mappings: a foreign key column CustomerId against a primary key column Id, and a foreign key column TenantId against the literal 5. Today CreateViewModel gives a view model with one mapping, CustomerId to Id, and nothing else. With the new CreateConversion the caller gets that same view model, plus DroppedMappings holding the TenantId mapping, and Coverage reads Partial. If the TenantId mapping were the only one, today's result is a view model with an empty mapping list. The new result has the same empty list, one dropped mapping, and Coverage equal to None.

I keep CreateViewModel exactly as it is and put the new information beside it. The relationship controller passes CreateViewModel as a method group to Select over the detection result, so its signature and its output have to hold. For the same reason the new method gets its own name: another public overload of CreateViewModel would put that method group at risk of becoming ambiguous. CreateConversion also takes a single relationship, so it fits into a Select in the same way and the order of the detection result is kept.

One alternative is to leave reduced relationships out of the result altogether. That decides too much here, since a partly converted relationship can still be a useful suggestion if the user is told about the gap. Another is to teach the view models to carry literals and parameters. That is the fuller answer, but it reaches into the view model types and probably into whatever the client reads, so it is a larger decision than this one. Reporting the loss helps now and does not block that step later.

To decide what was dropped, I call the same private mapping conversion and look for null, rather than writing a second test for column-to-column. The mappings are therefore converted twice, which costs a few small objects per relationship. In return, the view model and the list of dropped mappings cannot disagree: if the helper learns to convert another kind of mapping, that mapping leaves the dropped list at the same time.

DroppedMappings holds the domain mappings themselves instead of a prepared text. A caller can then match over each side and word the explanation as it likes, and this class does not have to choose a message. The conversion object is meant for server code. Because it exposes domain objects, I would not send it to a client as it stands, and its summary says so.

Coverage has three values because the two lossy cases call for different handling. Partial still leaves at least one column pair to join on, while None leaves nothing and is most likely not worth offering. The order of the checks settles one edge case: a relationship detected with no mappings at all has nothing dropped, so it counts as Complete even though its view model list is empty. That is right for a value that describes loss in the conversion and not the quality of the detection.

Tests should pin down the mixed case, the case where everything is dropped, the case with column pairs only, and the empty case. The mixed case should be run with the literal on the foreign key side, with it on the primary key side, and once with a parameter. Each test should also check that the view model inside the conversion has the same mappings as the one CreateViewModel returns for the same relationship, since that equality is what lets a caller move from one method to the other safely.

@@ -1,11 +1,13 @@
 /*
  * Converts detected relationships between the domain model and the view model in both directions.
  * The static path builds a view model from a detected relationship and its mappings, and it drops
- * every mapping that is not column-to-column. The instance path looks up both pipelines by id
+ * every mapping that is not column-to-column. CreateConversion builds the same view model and also
+ * hands back the mappings that were dropped. The instance path looks up both pipelines by id
  * through the pipeline provider. It then rebuilds the domain object from the view model's name,
  * origin, score and mappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Serialization.Converters.Core;
@@ -42,6 +44,21 @@
                 detectedRelationship.Mappings.Select(CreateViewModel).NotNull().ToList());
         }
 
+        /// <summary>
+        /// Builds the same view model as CreateViewModel and also returns the mappings that the
+        /// view model leaves out, so that a caller can tell a reduced relationship from a whole one.
+        /// </summary>
+        public static DetectedRelationshipConversion CreateConversion(IDetectedRelationship detectedRelationship)
+        {
+            // The mapping conversion itself decides what counts as dropped, so this list always
+            // agrees with the mappings in the view model.
+            List<IDetectedRelationshipMapping> droppedMappings = detectedRelationship.Mappings
+                .Where(mapping => CreateViewModel(mapping) is null)
+                .ToList<IDetectedRelationshipMapping>();
+
+            return new DetectedRelationshipConversion(CreateViewModel(detectedRelationship), droppedMappings);
+        }
+
         private static CandidateColumnsViewModel CreateViewModel(IDetectedRelationshipMapping mapping)
         {
             // Each side is matched over its column, literal or parameter case. Only the column
@@ -57,7 +74,7 @@
             }
 
             // Reached when either side is a literal or a parameter; a half-column mapping has no
-            // view model.
+            // view model. CreateConversion reports such a mapping as dropped.
             return null;
         }
 
@@ -74,4 +91,40 @@
                 detectedRelationshipViewModel.Name,
                 detectedRelationshipViewModel.Mappings.Select(m => m.ToDomainModel()).ToList());
     }
+
+    /// <summary>
+    /// Tells how much of the detected condition a view model carries: all of it, at least one
+    /// mapping but not all, or nothing because every mapping was dropped.
+    /// </summary>
+    public enum DetectedRelationshipCoverage
+    {
+        Complete,
+        Partial,
+        None
+    }
+
+    /// <summary>
+    /// A view model together with the detected mappings it cannot carry. It exposes domain
+    /// objects and is meant for server code, not for sending to a client.
+    /// </summary>
+    public class DetectedRelationshipConversion
+    {
+        public DetectedRelationshipConversion(
+            DetectedRelationshipViewModel viewModel,
+            IReadOnlyList<IDetectedRelationshipMapping> droppedMappings)
+        {
+            ViewModel = viewModel;
+            DroppedMappings = droppedMappings;
+        }
+
+        public DetectedRelationshipViewModel ViewModel { get; }
+
+        public IReadOnlyList<IDetectedRelationshipMapping> DroppedMappings { get; }
+
+        // A relationship detected without any mapping has lost nothing and counts as complete.
+        public DetectedRelationshipCoverage Coverage =>
+            DroppedMappings.Count == 0 ? DetectedRelationshipCoverage.Complete
+            : ViewModel.Mappings.Any() ? DetectedRelationshipCoverage.Partial
+            : DetectedRelationshipCoverage.None;
+    }
 }
